Setting a coach's grade by type code respects the 1–20 scale for codes 0 to 5, but sincerity, referee handling and patience (codes 6 to 8) accept any number. Those three should be held to the same limits, so that repeated progression cannot push a coach off the scale.

SetAttributFromType treats its codes in two ways. Codes 0 to 5 assign through properties, which the comment at the top of the method describes as clamping. Codes 6, 7 and 8 write straight to attribut_sincerite, attribut_gestion_arbitre and attribut_patience, so whatever number arrives is what the coach keeps. The comment even records the mismatch: 25 sent to code 2 is stored as 20, while 25 sent to code 6 is stored as 25. Nothing in the method suggests that these three grades are meant to have a different scale.

This matters because the service layer works with GetAttributFromType(attribut) + 1, probably to feed the result back through this setter when a coach progresses. A coach already at 20 in patience would then move to 21, and could climb further each time. The DAO writes AttributPatience and AttributSincerite to the database, so an excess grade would probably be saved as well.

I route the three codes through AttributSincerite, AttributGestionArbitre and AttributPatience, as the other cases already do with their own properties. Clamping nouvelle_note once before the switch would also work, but it would put a second copy of the limits in this method, and the two could drift apart. With the properties, SetAttributFromType(6, 25) stores 20 instead of 25, and SetAttributFromType(8, 0) stores 1 instead of 0. A value inside the range, such as 12.5 for code 7, is stored unchanged both before and after.

The signature stays as it is, and an unknown code still matches no case and changes nothing. The only difference a caller can notice is that out-of-range grades for codes 6 to 8 now come back limited. The comment describing the split has to be rewritten, since it would become false, and the empty nouvelle_note description is a good place to state the limits. A test should send 25 and 0 to every code from 0 to 8 and expect 20 and 1, then check that an in-range value survives and that code 9 leaves all the grades alone.

@@ -437,12 +437,13 @@
     /// 
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="nouvelle_note"></param>
+    /// <param name="nouvelle_note">Nouvelle note, ramenée entre 1 et 20 si elle en sort</param>
     public void SetAttributFromType(byte type, double nouvelle_note)
     {
-      // Codes 0–5 go through the clamping properties, while 6–8 write the fields directly. So
-      // SetAttributFromType(2, 25) stores 20, but SetAttributFromType(6, 25) stores 25. Any other
-      // code changes nothing.
+      // Codes 0–8 all go through the clamping properties, so every graded attribute stays within
+      // 1–20 whichever code is used. For example, SetAttributFromType(2, 25) and
+      // SetAttributFromType(6, 25) both store 20, and SetAttributFromType(8, 0) stores 1. Any
+      // other code changes nothing.
       switch (type){
         case 0:
           this.AttributExperience = nouvelle_note;
@@ -463,13 +464,13 @@
           this.AttributEntrainement = nouvelle_note;
           break;
         case 6:
-          this.attribut_sincerite = nouvelle_note;
+          this.AttributSincerite = nouvelle_note;
           break;
         case 7:
-          this.attribut_gestion_arbitre = nouvelle_note;
+          this.AttributGestionArbitre = nouvelle_note;
           break;
         case 8:
-          this.attribut_patience = nouvelle_note;
+          this.AttributPatience = nouvelle_note;
           break;
       }
     }
